When a child of a sequence fails, the sequence moves on and nobody is told, so a skipped step looks the same as a successful one. Let the owner of a sequence be notified which child failed, without changing how the sequence runs or finishes.

In the switch inside InternalInvoke, the Success and Failure cases do exactly the same thing: increment m_curIndex and call InternalInvoke again. Carrying on after a failure is intended, as the comment on that case says, but the result is then dropped. The only hook an owner can set here is m_onComplete, which takes no argument and so cannot say that a step failed. For a login flow or a battle loop, both of which are built on this node, a quietly skipped step is probably hard to track down.

I want a second optional callback, m_onChildFailed, set through SetOnChildFailed in the same style as SetOnComplete. It receives the index of the failed child, which an owner can match to the order in which it added the children. A failure counter would be the other option, but it would need clearing on every restart and would say how many children failed, not which. Returning Failure from the switch would stop the walk, which defeats the purpose of this node.

Order matters in the Failure case. I save the index, advance m_curIndex, and only then notify. If the handler throws, the index already points past the failed child, so that child is not run again because of the handler. If the handler changes m_curIndex, the walk continues from the value it set, with no further increment on top. The callback is null by default and is checked before the call, so existing users see no difference.

Take children A, B and C returning Failure, Success and Running. Today m_curIndex goes from 0 to 2, the result is Running, and nothing reports A. With the callback set, the index and result are the same, but the handler receives 0 before B is invoked. If A and B both fail, it receives 0 and then 1. A test should pin down those values and their order, that Success and Running trigger no call, and that a failing child with no handler set is still passed over.

@@ -12,6 +12,8 @@
     // 当前执行的子节点下标，由上而下执行所有子节点。
     protected int m_curIndex = 0;
     protected Action m_onComplete;
+    // 子节点失败时的回调，参数是失败的子节点下标。
+    protected Action<int> m_onChildFailed;
     // 是否是一次性的，bool是代表执行完之后是否销毁。
     protected bool m_autoKill;
 
@@ -52,7 +54,13 @@
                     m_curIndex++;
                     return InternalInvoke();
                 case InvokeResult.Failure: // 失败也继续处理下一个节点。
+                    // 先移动下标再通知，这样回调抛出异常时不会重复执行失败的节点。
+                    int failedIndex = m_curIndex;
                     m_curIndex++;
+                    if (m_onChildFailed != null)
+                    {
+                        m_onChildFailed(failedIndex);
+                    }
                     return InternalInvoke();
                 default:
                     return InvokeResult.Running;
@@ -75,6 +83,13 @@
     public void SetOnComplete(Action onComplete)
     {
         m_onComplete = onComplete;
+    }
+
+    // 设置子节点失败时的回调，只做通知，不影响后续节点的执行。
+    // Called once per failed child, before the next child is invoked.
+    public void SetOnChildFailed(Action<int> onChildFailed)
+    {
+        m_onChildFailed = onChildFailed;
     }
 
     public void Reset()
